The cumulative chart scripting service can only act on one view at a time. A script that wants the same filter, the same weighting or a clean slate across all open cumulative charts must list the views and loop over them itself, repeating the same calls every time. The service should also offer project-level calls that set or clear the data filter, set the weighted flag, and close every open cumulative chart view. Each view should be handled exactly as the existing single-view calls handle it, and a project with no open views should simply do nothing.

Today every operation on this service goes through the shared `ChartViewScripting` helper, and all but two of them take a single view reference in `input.This`. The two project-level calls, `GetCumulativeChartViewList` and `CreateCumulativeChartView`, take a `ProjStub` reference, ignore it, and let the helper work on the workspace's active project. So the only bulk primitive a script has is the list of views. Anything it wants to do to all of them, it has to build on the client side: list the references, then send one call per view.

That is awkward for the cumulative chart in particular. Its settings are per view, and so is its filter. The common script patterns are "show every cumulative chart with this filter", "switch them all to weighted" and "close them before building new ones". Each of these needs the list plus N more calls. Each script that does it has to get the ordering and error handling right on its own.

I want the service to offer those bulk forms directly, as project-level calls shaped like the existing list and create calls: setting a filter on all views, clearing it on all views, setting `IsWeighted` on all views, and closing all views. I do not want new behaviour per view. Each bulk call should do exactly what the single-view call does, once for each open view. So the natural building blocks are the helper methods the service already uses: `charts.GetViewList`, `charts.SetActiveDataFilter`, `charts.SetIsWeighted` and `charts.CloseView`. I add one private `ForEachView` that takes the list once and awaits an action for each reference in list order. The four public methods then become one-line expression bodies, in the same style as the rest of the class.

I considered running the per-view calls concurrently with `Task.WhenAll`. The helper is built around the main `SynchronizationContext`, though, and probably posts each change to the UI thread anyway. Firing them all at once would gain nothing and could interleave changes unpredictably. Awaiting them one after another keeps the order the list gives, and it means a failure on one view stops the loop at that view instead of leaving a random subset changed. I also considered adding the loop to the helper itself. The helper is shared with the other chart views, and these bulk calls are a feature of this service's surface, so the loop stays here. It depends only on members the helper already exposes.

I also considered reading the settings and pushing them back through `charts.UpdateSettings` for the weighted flag, so that it goes through validation. That would change what weighting means compared with the single-view `SetIsWeighted`, which is documented as a single undoable edit without validation. So the bulk form goes through `charts.SetIsWeighted` for each view and keeps that meaning. Each view gets its own edit rather than one grouped edit, and the doc comment says so.

Edge cases follow from taking one snapshot of the list. With no open views, `ForEachView` awaits an empty list and the call just completes. If a view closes between the listing and its turn, `CloseView` is already documented to leave a view that is no longer open alone. For the filter and weighting calls, the helper probably treats a missing view the same way, but that still has to be checked. Views opened while the loop runs are not touched, which I think is the honest reading of "every open view" for a single call. The clear-all form passes `null` through `SetActiveDataFilter`, as `ClearActiveDataFilter` already does. So the `!` in the constructor's setter keeps making a null filter mean "no filter of its own".

Some examples. Say the active project has two cumulative views: A filtered by F1 and B with no filter. Today, setting F2 everywhere takes a list call followed by two `SetActiveDataFilter` calls from the script. With the new call it is one request, and afterwards both A and B report F2 from `GetActiveDataFilter`. Now say three views are open and the close-all call runs. It awaits `CloseView` three times in list order, and `GetCumulativeChartViewList` then returns an empty list. With no views at all, the same call makes no `CloseView` call and returns normally.

Beyond the new members, the header comment has to change. It currently says each method unpacks the call and passes it on, and that the project reference is used only for listing and creating. Both would be false once the bulk calls exist, so I reword them. The existing methods, the constructor wiring, and the one construction site in the start-up code keep their signatures. The new methods are additions to the class, and for scripts to reach them, the `ICumulativeChartServices` declaration will probably need matching entries.

A test should pin down a few things. The filter and weighted flag must end up on every view that was open. Clear-all must leave every view with no filter. Close-all must empty the list. An empty project must be a no-op without errors. The per-view calls must happen in list order, and undo should step back one view at a time for the weighted flag.

@@ -2,9 +2,10 @@
  * Exposes the active project's cumulative chart views to scripts by wiring the shared chart helper
  * to the cumulative chart's own parts: the project's CumulativeChartViews set, each view's
  * ActiveFilter and CumulativePlotSettings, the settings' IsWeighted flag, the settings validator,
- * and a factory for new views. Each service method unpacks the script call and passes it on. Its
- * This is the target view, or, for listing and creating, the project reference. The helper works
- * on the workspace's active project.
+ * and a factory for new views. Each service method unpacks the script call and passes it on, once
+ * per open view for the calls that act on all of them. Its This is the target view, or, for
+ * listing, creating and the calls that act on every open view, the project reference. The helper
+ * works on the workspace's active project.
  */
 using AppAPI;
 using DipsAPI;
@@ -32,6 +33,17 @@
                 s => new CumulativeChartView { ViewName = DipsDocumentViewModel.CUMULATIVE_CHART_VIEW_NAME, CumulativePlotSettings = s });
         }
 
+        /// <summary>
+        /// Runs the action on each cumulative chart view that is open when the call starts, one view
+        /// after another and in list order. Views opened meanwhile are not touched.
+        /// </summary>
+        private async Task ForEachView(Func<ProtoReference<CumulativeChartView>, Task> action)
+        {
+            var views = await charts.GetViewList();
+            foreach (var view in views)
+                await action(view);
+        }
+
         public Task<ProtoReference<DataFilter>> GetActiveDataFilter(ProtoMemberFunction<ProtoReference<CumulativeChartView>> input) =>
             charts.GetActiveDataFilter(input.This);
 
@@ -43,6 +55,19 @@
         /// </summary>
         public Task ClearActiveDataFilter(ProtoMemberFunction<ProtoReference<CumulativeChartView>> input) =>
             charts.SetActiveDataFilter(input.This, null);
+
+        /// <summary>
+        /// Sets the same filter on every open cumulative chart view, each view changed by itself as
+        /// when the filter is set on that view alone.
+        /// </summary>
+        public Task SetActiveDataFilterOnAllViews(ProtoMemberFunction<ProtoReference<ProjStub>, ProtoReference<DataFilter>> input) =>
+            ForEachView(v => charts.SetActiveDataFilter(v, input.Input1));
+
+        /// <summary>
+        /// Sets a null filter on every open cumulative chart view.
+        /// </summary>
+        public Task ClearActiveDataFilterOnAllViews(ProtoMemberFunction<ProtoReference<ProjStub>> input) =>
+            ForEachView(v => charts.SetActiveDataFilter(v, null));
 
         public Task<List<ProtoReference<CumulativeChartView>>> GetCumulativeChartViewList(ProtoMemberFunction<ProtoReference<ProjStub>> input) =>
             charts.GetViewList();
@@ -60,11 +85,24 @@
             charts.CloseView(input.This);
 
         /// <summary>
+        /// Closes every open cumulative chart view. With no open views nothing happens.
+        /// </summary>
+        public Task CloseAllCumulativeChartViews(ProtoMemberFunction<ProtoReference<ProjStub>> input) =>
+            ForEachView(v => charts.CloseView(v));
+
+        /// <summary>
         /// Changes only the IsWeighted flag of the view's settings, as one undoable edit and
         /// without validation.
         /// </summary>
         public Task SetIsWeighted(ProtoMemberFunction<ProtoReference<CumulativeChartView>, bool> input) =>
             charts.SetIsWeighted(input.This, input.Input1);
+
+        /// <summary>
+        /// Changes only the IsWeighted flag on every open view, as one undoable edit per view and
+        /// without validation.
+        /// </summary>
+        public Task SetIsWeightedOnAllViews(ProtoMemberFunction<ProtoReference<ProjStub>, bool> input) =>
+            ForEachView(v => charts.SetIsWeighted(v, input.Input1));
 
         /// <summary>
         /// Returns an error when the view is not open; otherwise the new settings replace the old
